When a selection is too large for single tiles, the unit panel falls back to one tile per kind, and the rules can only say how many units of each kind there are. A player leading a big force cannot tell which kind is being worn down.

The panel rules should also supply, for each kind, how many units are hurt and how many are low, using the same bands as the health bars and the same tile order as the plain count. They should offer a short English line for it, including when everyone is healthy. Existing results stay unchanged.

The header comment describes what the panel gets for a group today: Count tallies units by their position in Order and returns the kinds that have units, in that order. What comes back is a kind and a number. The health side lives separately in HealthBand, which takes one unit's health and maximum and returns a band. Nothing joins the two, so once the panel shows kinds instead of single men, the health of those men has no route onto the tile.

That is the moment when the information matters most. With a handful of men, each can carry his own bar. With a large force the player sees a kind and a count, and a line of riflemen at full strength looks the same as a line about to collapse. The panel could work it out by itself, but then the ordering and the banding would be decided in a second place, and this class exists to hold exactly those decisions.

I want a sibling of Count that takes a slot, health and maximum per unit and returns the kind, the total, and the hurt and low numbers. I call it CountHealth. I leave Count alone, because callers deconstruct its result into two values in a foreach, and widening that tuple would stop them compiling. Its input also carries only slots, and Main has the same shape of input, so neither has any health to work from.

An average over the kind is the obvious alternative: add up health and maximum and pass the sums to HealthBand. It needs less code, but it hides what the player needs to know. Ten men with two of them almost dead average out as healthy. Separate numbers for hurt and low keep those two visible, and a panel that wants a single colour can still derive one from them.

The bands are bare numbers today: HealthBand returns 2 when the maximum is not positive, and otherwise 2, 1 or 0 depending on the fraction. CountHealth has to compare against those values, and a second set of bare numbers would be easy to get the wrong way round. So I name them BandLow, BandHurt and BandHealthy and let HealthBand return the names. The values stay 0, 1 and 2, because callers already store the result as an int and probably index colours with it. An enum would read a little better but would break those callers.

Take three riflemen with 100, 60 and 30 health out of 100. Count gives one entry, Rifleman with 3, and that is all a tile can learn today. HealthBand puts them in bands 2, 1 and 0, since both bounds are exclusive and 60 of 100 is not above 0.6. CountHealth therefore gives Rifleman with a total of 3, one hurt and one low, and the matching text is "{0}: {1} hurt · {2} low" with the kind's name in front.

Now take two shotgunners, one at 61 of 100 and one whose maximum is 0. Count gives Shotgunner with 2. The first falls in the top band because 0.61 is above 0.6, and the second does so through the guard for a missing maximum. CountHealth gives 2 with zero hurt and zero low, and the text is "{0}: all healthy". A unit without a valid maximum raises no alarm, which matches how its own bar is already banded.

Hurt and low must not overlap. If low men were also counted as hurt, "1 hurt · 1 low" could mean one man or two, and the panel could not subtract to find the healthy ones. Each unit goes through HealthBand once and lands in at most one of the two counters, so the total minus both is always the number of healthy men. I spell this out in a comment beside the tally because it is the part a caller could most easily misread.

For the ordering I use Rank and Order again, and a slot that Rank does not know is skipped before anything is counted. This keeps the tiles in the order the header promises, and a stray slot cannot index outside the arrays. An empty selection produces an empty list, since no kind reaches a count above zero. I accept a loop that resembles the one in Count; making Count call the new method would mean inventing health values for units that have none.

The wording belongs with the other messages, so I add four templates: both numbers, hurt only, low only, and all healthy. HealthMsg picks among them, which avoids lines such as "0 hurt · 2 low". Every template uses the same numbering, with the name as 0, hurt as 1 and low as 2, so a caller passes the same three values whichever template comes back. Standard .NET formatting ignores arguments a template does not use. Loc.F probably builds on that, but this still has to be checked.

I return a template and not a finished sentence because callers translate names and formats through Loc, and a ready-made English string would bypass that. The four new texts will probably need entries in the translation tables. The panel also has to collect health values and call the new method before a player sees any difference. That wiring is separate work; here the rules only make the numbers and the words available.

Tests should pin the band edges through the tally: 61, 60, 31 and 30 out of 100 must count as healthy, hurt, hurt and low. They should check that a zero maximum counts as healthy, that an empty input gives an empty list, and that a mixed selection yields the same kinds, totals and order as Count does for the same slots. For HealthMsg the four combinations of zero and non-zero are enough, each formatted with three values to prove the placeholders line up.

@@ -1,7 +1,9 @@
 /*
  * Sorts a selection into unit kinds for the panel and supplies the panel's text and display
  * decisions. Count tallies units by their position in Order and returns the kinds that have units
- * in that same order. Main picks the largest of those tallies, while SlotOf and SettlerSlot map
+ * in that same order. CountHealth does the same and adds how many of each kind are hurt or low,
+ * and HealthMsg picks the wording for it. Main picks the largest of Count's tallies, while SlotOf
+ * and SettlerSlot map
  * gunman kinds and peasant jobs onto these slots. The other helpers choose between single tiles
  * and groups, pick health bar bands and visibility, give display names, and tell whether two
  * slot-key presses make a double press.
@@ -22,6 +24,15 @@
 
         public const int SlotCount = 9;
 
+        /// <summary>Lowest health bar band, see HealthBand.</summary>
+        public const int BandLow = 0;
+
+        /// <summary>Middle health bar band: hurt, but not low.</summary>
+        public const int BandHurt = 1;
+
+        /// <summary>Top health bar band; light wounds still fall in it.</summary>
+        public const int BandHealthy = 2;
+
         public const string MsgSelection = "SELECTION · {0}";
 
         public const string MsgExpedition = "EXPEDITION · population {0} / {1}";
@@ -38,6 +49,15 @@
         public const string MsgGroupEmpty = "Group {0}: empty – Ctrl+{0} stores the selection";
 
         public const string MsgGroupTip = "Group {0}: {1} – press {0} (twice: look at it)";
+
+        // The health lines of a kind share their numbering: {0} name, {1} hurt, {2} low.
+        public const string MsgKindHurtLow = "{0}: {1} hurt · {2} low";
+
+        public const string MsgKindHurt = "{0}: {1} hurt";
+
+        public const string MsgKindLow = "{0}: {2} low";
+
+        public const string MsgKindHealthy = "{0}: all healthy";
 
         public static List<(UnitSlot Slot, int Count)> Count(IEnumerable<UnitSlot> units)
         {
@@ -60,6 +80,44 @@
                     // Groups come out in Order's order, not in the order the units arrived: two
                     // riflemen and then one cannon give Cannon 1, then Rifleman 2.
                     groups.Add((Order[i], n[i]));
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>Like Count, but also tells how many of each kind are hurt and how many are low.</summary>
+        public static List<(UnitSlot Slot, int Count, int Hurt, int Low)> CountHealth(
+            IEnumerable<(UnitSlot Slot, int Health, int Max)> units)
+        {
+            // Hurt and Low never overlap: a low unit is not counted as hurt as well, so Count
+            // minus both is the number of healthy units.
+            var n = new int[Order.Length];
+            var hurt = new int[Order.Length];
+            var low = new int[Order.Length];
+            foreach ((UnitSlot s, int health, int max) in units)
+            {
+                int r = Rank(s);
+                if (r < 0)
+                {
+                    continue;
+                }
+                n[r]++;
+                int band = HealthBand(health, max);
+                if (band == BandLow)
+                {
+                    low[r]++;
+                }
+                else if (band == BandHurt)
+                {
+                    hurt[r]++;
+                }
+            }
+            var groups = new List<(UnitSlot Slot, int Count, int Hurt, int Low)>();
+            for (int i = 0; i < Order.Length; i++)
+            {
+                if (n[i] > 0)
+                {
+                    groups.Add((Order[i], n[i], hurt[i], low[i]));
                 }
             }
             return groups;
@@ -142,12 +200,12 @@
             if (max <= 0)
             {
                 // With no valid maximum, the bar falls in the top band.
-                return 2;
+                return BandHealthy;
             }
             float fraction = health / (float)max;
             // Both bounds are exclusive: 61/100 gives 2, 60/100 gives 1, 31/100 gives 1 and 30/100
             // gives 0; zero or negative health gives 0.
-            return fraction > 0.6f ? 2 : fraction > 0.3f ? 1 : 0;
+            return fraction > 0.6f ? BandHealthy : fraction > 0.3f ? BandHurt : BandLow;
         }
 
         public static string NameOf(UnitSlot s)
@@ -202,6 +260,21 @@
             }
         }
 
+        /// <summary>The health line for one kind; format it with name, hurt and low, in that order.</summary>
+        public static string HealthMsg(int hurt, int low)
+        {
+            // A number that is zero is left out of the line.
+            if (hurt > 0 && low > 0)
+            {
+                return MsgKindHurtLow;
+            }
+            if (low > 0)
+            {
+                return MsgKindLow;
+            }
+            return hurt > 0 ? MsgKindHurt : MsgKindHealthy;
+        }
+
         /// <summary>The bar shows when selected, hurt, under construction or while Alt is held.</summary>
         public static bool ShowBar(bool selected, bool hurt, bool underConstruction, bool altHeld)
         {
